Moving a service up or down in a domain version only works when the runtime priorities in that domain run 1, 2, 3 with no gaps. The target priority is worked out as the current value plus or minus one. If that number is missing, the user gets an unhelpful "no elements" error. At priority 0 or 255 the byte wraps around, which can swap the service with one at the far end of the list. The move should always swap with the nearest service on the requested side. When no such service exists, the user should get a clear notice and nothing should change.

Today the priority actions in `OnAction` work by arithmetic. The current service's priority is read first. The target priority is `(byte)(currentPriority - 1)` for "PriorityUpService" and `(byte)(currentPriority + 1)` for "PriorityDownService". Then `First(e => e.priority == targetPriority)` looks up the service to swap with. So the code assumes the priorities in a domain are dense and consecutive. Nothing visible here guarantees that. Services can be created and removed over time, so gaps are probably common.

Take two examples. The domain holds priorities 1 and 3, and the user asks for Up on the service at 3. The target comes out as 2, `First` throws "Sequence contains no elements", and the catch shows that text in a message box. The order never changes, even though the node sits second among its siblings and `OnExpand` offered the action. In the second example, a service at priority 0 is asked to move Up, perhaps because a duplicate 0 puts it at sibling index 1. The byte cast gives 255. If no service holds 255, the user sees the same cryptic error. If one does, the two swap and the service jumps to the bottom, which is the opposite of what was asked.

I want "neighbour" to mean the nearest service strictly on the requested side in priority order. For Up that is the highest priority below the current one: filter with `priority < currentPriority`, sort descending, take `FirstOrDefault`. For Down it is the lowest priority above the current one. `services4Domain` is already ordered ascending, so a `priority > currentPriority` filter plus `FirstOrDefault` is enough. With the first example, Up from 3 now finds the service at 1. They swap, so the current service holds 1 and the other holds 3. With priorities 1, 4 and 7, Up from 4 reaches 1 and Down from 4 reaches 7. No arithmetic happens on the byte, so wrap-around cannot occur.

The code itself suggests another route: use the sibling index from `OnExpand` and swap with the node at index minus or plus one. I reject that because the tree is a snapshot and can be stale. The repository is the authority, and the swap already runs inside a `TransactionScope` against it. Renumbering the whole domain to close the gaps would also work. But it rewrites rows the user did not touch and changes stored priorities beyond the two being swapped, which is more than this action should do.

When no neighbour exists on the requested side, I show an information message instead of throwing. It says the service already has the highest or the lowest runtime priority in this domain, under the same "PriorityUpDownService" caption. This is not an error: the user asked for something that is already true. In that branch I do not call `scope.Complete()`, so disposing the scope leaves the repository untouched. This case can really happen even though `OnExpand` only offers moves by index. Duplicate priorities and a stale tree are both ways to reach it.

Looking up the current service deserves the same care. Today it is a bare `First(e => e.serviceId == currentId)`, which throws the same generic "no elements" text if the service has been removed from the domain since the tree was built. I switch to `FirstOrDefault`. On null I throw an `InvalidOperationException` whose message says the service is no longer registered in this domain version. The existing catch shows it. That keeps the current error path, since `InvalidOperationException` is what `First` threw before, but the text now explains the cause.

The swap itself gets simpler. The old code looked both entities up again with two more `First` calls. It relied on the data context returning the tracked instances and, for the target, on `targetId` being its `id`. Now I hold both entity references directly. I save the target's priority in a local, assign the two values crosswise, call `SubmitChanges` and complete the scope. The outcome for dense priorities is unchanged: with 2 and 3 and Up from 3, the current service gets 2 and the other gets 3, as before.

Duplicates need one more thought. The strict comparisons skip a service that shares the current priority, and that is right, because swapping equal values changes nothing. For 0, 0, 5, Down from either 0 swaps with 5. Up from either 0 now gives the "highest priority" notice instead of wrapping to 255.

Several comments become false and need mending. The file header should say the action reports when there is no neighbour on that side. The `OnExpand` comment should note that the move is checked again against the repository when it runs. The comment on the transaction should mention the no-neighbour rollback. The note before `domainVersionNode.Refresh()` should say the refresh also happens when nothing was swapped, and the call stays where it is. `status.Complete` still runs for every tag, and the data types and stored values are the same as before.

A test should cover these cases. Priorities 1 and 3, Up from 3: the two swap. Priorities 1, 4 and 7: Down from 4 reaches 7 and Up from 4 reaches 1. Up from priority 0 and Down from priority 255: each gives the notice and leaves every row unchanged. A service missing from the domain should show the new message and submit nothing. Dense cases such as 2 and 3 should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Defines two MMC scope nodes for the service repository console. A service-version node rebuilds
  * its child resource nodes from the stored authoring type each time it is built or refreshed.
- * Under a domain-version node it also offers actions that swap its runtime priority with a
- * neighbouring service inside one transaction, then refresh the parent. An application-config node
+ * Under a domain-version node it also offers actions that swap its runtime priority with the
+ * nearest service on the requested side inside one transaction, or report that there is none,
+ * then refresh the parent. An application-config node
  * hosts a form view and expects that view to be stored in the node's Tag, so that refresh, save
  * and reload requests can be passed to it. Errors from loading and reordering are caught and shown
  * in a message box instead of reaching MMC.
@@ -68,7 +69,8 @@
 
                 // The node's position among its siblings decides which moves are offered. With
                 // three siblings, index 0 gets only Priority Down, index 2 only Priority Up, and
-                // index 1 both.
+                // index 1 both. The tree may be stale or hold equal priorities, so the move is
+                // checked again against the repository when the action runs.
                 int nodeIndex = this.Parent.Children.IndexOf(this);
 
                 if (nodeIndex > 0)
@@ -151,33 +153,54 @@
                             RepositoryDataContext repository = ((LocalRepositorySnapIn)this.SnapIn).Repository;
 
                             // Both priority updates commit together. If anything throws before
-                            // Complete, disposing the scope rolls the transaction back.
+                            // Complete, or no neighbour is found, disposing the scope rolls the
+                            // transaction back and nothing is written.
                             using (TransactionScope scope = new TransactionScope())
                             {
-                                // The query is deferred, so each First below runs its own query
+                                // The query is deferred, so each lookup below runs its own query
                                 // against the domain's services ordered by priority.
                                 var services4Domain = repository.GroupOfServices.Where(s => s.appDomainId == domainId).OrderBy(s => s.priority);
 
                                 Guid currentId = new Guid(this.ServiceId);
-                                byte currentPriority = services4Domain.First(e => e.serviceId == currentId).priority;
-
-                                // Up moves to a lower priority number. For example, a current
-                                // priority of 3 gives a target of 2 for Up and 4 for Down.
-                                byte targetPriority = action.Tag.ToString() == "PriorityUpService" ? (byte)(currentPriority - 1) : (byte)(currentPriority + 1);
-
-                                // First throws when no service in the domain holds the target
-                                // priority; the catch below reports it and nothing is saved.
-                                Guid targetId = services4Domain.First(e => e.priority == targetPriority).id;
-
-                                // The data context hands back the entities it already tracks, so
-                                // these two assignments swap the values. In the example, the
-                                // service at 2 takes 3 and the current service takes 2, and
-                                // SubmitChanges writes both.
-                                services4Domain.First(e => e.id == targetId).priority = currentPriority;
-                                services4Domain.First(e => e.serviceId == currentId).priority = targetPriority;
-
-                                repository.SubmitChanges();
-                                scope.Complete();
+                                var currentService = services4Domain.FirstOrDefault(e => e.serviceId == currentId);
+
+                                // The node may be stale when the service was removed from the
+                                // domain after the tree was built.
+                                if (currentService == null)
+                                    throw new InvalidOperationException("The service is no longer registered in this domain version.");
+
+                                byte currentPriority = currentService.priority;
+                                bool moveUp = action.Tag.ToString() == "PriorityUpService";
+
+                                // Up moves to a lower priority number. The neighbour is the nearest
+                                // service strictly before (Up) or after (Down) the current one in
+                                // priority order, so gaps are stepped over and the byte never
+                                // wraps: with priorities 1, 4 and 7, Up from 4 reaches 1 and Down
+                                // from 4 reaches 7, while Up from 1 finds nothing.
+                                var targetService = moveUp
+                                    ? services4Domain.Where(e => e.priority < currentPriority).OrderByDescending(e => e.priority).FirstOrDefault()
+                                    : services4Domain.Where(e => e.priority > currentPriority).FirstOrDefault();
+
+                                if (targetService == null)
+                                {
+                                    // Nothing to swap with; the scope is left without Complete
+                                    // and the repository stays untouched.
+                                    MessageBox.Show(moveUp
+                                        ? "The service already has the highest runtime priority in this domain."
+                                        : "The service already has the lowest runtime priority in this domain.",
+                                        "PriorityUpDownService", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else
+                                {
+                                    // Both entities are tracked by the data context, so swapping
+                                    // their values lets SubmitChanges write both rows.
+                                    byte targetPriority = targetService.priority;
+                                    targetService.priority = currentPriority;
+                                    currentService.priority = targetPriority;
+
+                                    repository.SubmitChanges();
+                                    scope.Complete();
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -186,8 +209,8 @@
                                 "PriorityUpDownService", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
-                        // The parent is refreshed even after a failure, so the displayed order is
-                        // re-read from the repository.
+                        // The parent is refreshed even after a failure or when no neighbour was
+                        // found, so the displayed order is re-read from the repository.
                         domainVersionNode.Refresh();
                     }
                     break;
